A beam's width and depth come out as 0 whenever its section profile uses a separator other than lower-case 'x', such as "300X150", "300*150" or the multiplication sign. Rectangular beams then get a zero-size outline. These common spellings should parse like "300x150".

`ParseSectionProfile` drops everything up to the first '-' and then splits the rest on the single character 'x'. If a profile is written "400X400", the split finds no separator and gives one part, so the `parts.Length >= 2` check fails and the method returns (0, 0). The same happens with "400*400" or "400×400". A mixed string such as "H-300x150X9" does split, into "300" and "150X9", but then `double.Parse("150X9")` throws, the empty catch swallows it, and the result is again (0, 0). The inline comment admits that upper-case 'X' fails. In the program, `Width` and `Depth` feed the fallback `CreateRect2DProfile` call for profiles that are not H, Box, Pipe, C or L. So an RC beam typed with a capital X probably ends up with a degenerate rectangle and no visible warning.

I could upper- or lower-case the whole string before splitting. That would not help with '*' or the multiplication sign, though, and it would also alter any letters left after the dash. A fixed set of separator characters handed to `string.Split(char[])` is simpler. It covers all the common spellings and stays local to this parser, which the summary says is separate from `MB_CatalogHelper`. I keep the set as a private static readonly array. That way it is built once, and the accepted characters are documented in one place next to the method's summary.

Inputs that already parse keep their results. Any string whose first two parts parsed before contained none of the new characters in those parts, so splitting on more characters cannot move its numbers. "H-300x150x6.5x9" still gives (300, 150). Strings that failed before can now succeed. "400X400" and "400*400" give (400, 400), and "H-300x150X9" gives (300, 150). Doubled separators like "300xx150" still produce an empty part, which makes `double.Parse` throw, so the result stays (0, 0). The first-dash behaviour stays as it is.

The summary and the inline comment about "300X150" giving (0, 0) both become false, so I rewrite them. A test should check that "400X400", "400*400" and the multiplication-sign form give (400, 400). It should also check that "H-300x150x6.5x9" still gives (300, 150) and that an empty or null profile still gives (0, 0).

@@ -41,10 +41,14 @@
         [System.ComponentModel.Browsable(false)]
         public double Depth => ParseSectionProfile().depth;
 
+        /// <summary>Characters accepted between the numbers of a Section_Profile.</summary>
+        private static readonly char[] SectionSeparators = { 'x', 'X', '\u00D7', '*' };
+
         /// <summary>
         /// This parser is separate from MB_CatalogHelper. It strips everything up to the first '-'
-        /// and reads the first two 'x'-separated numbers as width and depth. For example,
-        /// "H-300x150x6.5x9" gives (300, 150), and "400x400" gives (400, 400).
+        /// and reads the first two numbers separated by 'x', 'X', the multiplication sign or '*'
+        /// as width and depth. For example, "H-300x150x6.5x9" gives (300, 150), and "400x400",
+        /// "400X400" or "400*400" give (400, 400).
         /// </summary>
         private (double width, double depth) ParseSectionProfile()
         {
@@ -56,9 +60,9 @@
                 // in the numbers and make parsing fail.
                 int dashIndex = s.IndexOf('-');
                 if (dashIndex >= 0) s = s.Substring(dashIndex + 1);
-                // Only lower-case 'x' is split on, because no separator normalisation is done
-                // here. "300X150" therefore gives (0, 0).
-                string[] parts = s.Split('x');
+                // Upper-case 'X', the multiplication sign and '*' are split on as well as 'x', so
+                // "300X150" and "300*150" give (300, 150) just like "300x150".
+                string[] parts = s.Split(SectionSeparators);
                 if (parts.Length >= 2)
                 {
                     // double.Parse throws on bad text. The empty catch turns that into (0, 0).
